A trend's caption is resolved from the descriptor's fully qualified caption text id, and the plain caption text id is only considered when the qualified one is null. When the qualified id is set but has no text, the user sees a raw key as the trend name, even though the plain caption may have a proper translation. This hits imported data in particular, where the text map can lack the qualified entry. Such trends should show the plain caption's text. When neither id has a text, the caption should stay what it is today.

The caption is chosen in two steps that don't know about each other. ConvertDescriptorToTrendline picks one key with a null-coalescing expression, FullQualifiedCaptionTextId before CaptionTextId, and hands only that key to ResolveCaption. The choice therefore rests on whether an id exists, not on whether it has a text. Once the qualified id is non-null, the plain id is gone, and ResolveCaption has nothing left to fall back on except the key's own ToString or "?".

For imported data there is a second layer to the problem. The fallback in the import adapter returns an empty string for a missing key that starts with "unit_", but the raw Key for any other missing TextId. That raw key is not blank, so the IsNullOrWhiteSpace check in ResolveCaption accepts it as a caption. Merely trying the plain id when the first lookup comes back blank would miss the most common import case. I also have to recognise a result that is just the key handed back.

Take a qualified TextId with key "hc1_flow_temp", a plain one with key "flow_temp", and an import map holding only "flow_temp" with the text "Flow temperature". Today the qualified key is selected, the adapter's fallback hands back "hc1_flow_temp", and that becomes the caption. With the new lines that result equals its own key, so it counts as unresolved, the plain key is looked up, and the caption is "Flow temperature". If the map holds neither key, both versions give "hc1_flow_temp", because the text of the first lookup is kept for that case.

I considered making the adapter return an empty string for every missing key, which would make the blank check sufficient. That adapter is also the language manager handed to other consumers of imported texts, probably including the string list trend lines, and they would then lose the key as a readable last resort. Comparing the text with the key inside the caption logic keeps the effect limited to captions. The price is a silent dependency on what the fallback returns, so I want a comment at that return to say so.

ResolveCaption therefore takes both ids. It looks up the first non-null one and returns its text if it is a real one. Otherwise it tries the plain id, provided that is set and is not the same object already looked up. Only when that fails too does it apply the present rule to the first result: keep it if it is not blank, else use the key's ToString, else "?". Two null ids still give "?", and a descriptor with only one of the ids gets the same caption as now.

One edge deserves honesty. If a translation is legitimately identical to its key, say key "Boiler" with text "Boiler", the comparison can't tell it apart from a missing entry. The plain caption is then preferred if it has a different, real text; if it has none, "Boiler" stays. I accept that, since the plain caption is still a proper name for the same value. The comparison is ordinal, so a text differing from its key only in case counts as real.

The key comparison applies only to TextId, because that is the type whose raw Key the fallback returns. Any other ITextId counts as unresolved only when its text is blank. A key type that combines several texts could still come back with a raw key embedded in it, and I leave that as it is rather than guess at its structure. The live trend source goes through the same method with its own language manager; what that manager returns for a missing text still has to be checked, but blank text and an echoed key are both covered.

Tests should build trends from an import map and pin the caption for a qualified text present, only the plain text present, neither present, and both ids null. A qualified key starting with "unit_" that is missing while the plain text exists covers the blank route. A case where both texts exist should confirm that the qualified one still wins.

@@ -90,7 +90,8 @@
         /// Returns null when the descriptor is null, its category or descriptor type is filtered
         /// out, or the chosen id is blank. Otherwise it returns a trend line carrying the source
         /// id, id, caption, unit, category, the caller's sortIndex and the descriptor's default
-        /// trend scale.
+        /// trend scale. The caption uses the plain caption text id when the fully qualified one
+        /// has no text.
         /// </summary>
         public ITrendLine? ConvertDescriptorToTrendline(IValueDescriptor descriptor, int sortIndex, bool isForImport, bool useNameInsteadId = false)
         {
@@ -137,10 +138,9 @@
 
             // captions and units from language files
             string unit = this.ResolveUnit(descriptor.UnitTextId);
-            // Prefers the fully qualified caption text id. If both ids are null, ResolveCaption
-            // yields "?".
-            ITextId? finalKey = descriptor.FullQualifiedCaptionTextId ?? descriptor.CaptionTextId;
-            string caption = this.ResolveCaption(finalKey);
+            // Prefers the fully qualified caption, but only if it has a text. If both ids are
+            // null, ResolveCaption yields "?".
+            string caption = this.ResolveCaption(descriptor.FullQualifiedCaptionTextId, descriptor.CaptionTextId);
 
 
              // Arms are tried in order and the first match wins. A string selection gets a
@@ -171,21 +171,48 @@
         }
 
         /// <summary>
-        /// A null key gives "?". If the lookup returns blank text, the key's own ToString is used,
-        /// and "?" again if that is null, so a caption is never null.
-        /// </summary>
-        private string ResolveCaption(ITextId key)
-        {
-            if (key is null)
+        /// Tries the fully qualified key first, then the plain key if the first one has no text.
+        /// If neither has a text, the first non-null key decides: its lookup result, or its own
+        /// ToString if that is blank. Two null keys give "?", so a caption is never null.
+        /// </summary>
+        private string ResolveCaption(ITextId? qualifiedKey, ITextId? plainKey)
+        {
+            ITextId? firstKey = qualifiedKey ?? plainKey;
+            if (firstKey is null)
             {
                 return "?";
             }
-            string caption = this._LanguageManager.GetString(key, this._LanguageManagerCacheKey);
+            string caption = this._LanguageManager.GetString(firstKey, this._LanguageManagerCacheKey);
+            if (IsResolvedText(firstKey, caption))
+            {
+                return caption;
+            }
+            if (!(plainKey is null) && !ReferenceEquals(plainKey, firstKey))
+            {
+                string plainCaption = this._LanguageManager.GetString(plainKey, this._LanguageManagerCacheKey);
+                if (IsResolvedText(plainKey, plainCaption))
+                {
+                    return plainCaption;
+                }
+            }
             if (string.IsNullOrWhiteSpace(caption))
             {
-                caption = key.ToString() ?? "?";
-            }
-           return caption;
+                caption = firstKey.ToString() ?? "?";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Blank text, or a <see cref="TextId"/> answered with its own raw key, means that there
+        /// is no text for the key.
+        /// </summary>
+        private static bool IsResolvedText(ITextId key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return !(key is TextId textId && string.Equals(text, textId.Key, StringComparison.Ordinal));
         }
     
 
@@ -248,6 +275,7 @@
                             // never the key as unit
                             return string.Empty;
                         }
+                        // IsResolvedText relies on getting the unchanged key for a missing text
                         return shouldBeStringKey.Key;
                     }
                     return string.Empty;
